A team drive has four restriction flags, and today each can only be changed through its own property. Someone who wants to tighten two or more has to assign them one after another. Every assignment that differs from the cached value sends its own update, so the drive passes through half-applied combinations, and a failure midway leaves it in one. Callers need a public way to give all four flags together and have them sent as one update, with nothing sent when none differs. Assigning a single restriction property must keep working exactly as it does now.

The four restriction setters on the team drive are the same routine written out four times. Each compares its own cached field with Value, and if they differ it builds a fields object and a restrs object, writes all four flags into restrs, nests that under "restrictions" and calls TeamDriveUpdate. The only difference between them is which of the four keys receives Value and which three come from the cache.

So the request already carries a complete set of restrictions every time. What is missing is a way for a caller to fill in more than one slot of that set. The limit comes from the setters' shape, one bool in and three from cache, and not from what is sent to the storage. A caller with two flags to change has to go through two setters and pay for two updates.

Take a drive whose four cached flags are all false, and a caller who wants domainUsersOnly and teamMembersOnly both on. Under the present lines, assigning DomainUsersOnly sends adminManagedRestrictions=false, copyRequiresWriterPermission=false, domainUsersOnly=true, teamMembersOnly=false. Assigning TeamMembersOnly then sends a second full set with teamMembersOnly=true, and with domainUsersOnly taken from whatever FDomainUsersOnly holds by then. Between the two calls the drive has one restriction and not the other, and if the second call raises, it stays that way.

The second request also leans on the cache in a way I don't like. The setter does not assign FDomainUsersOnly itself; it passes this to TeamDriveUpdate, which probably loads the reply back into the object. I know the storage does call Load on an object with the update flag set to true, but whether a reply always includes the restrictions still has to be checked. If one came back without them, the cached domainUsersOnly would probably still be false, and the second request would switch off what the first had just switched on. Sending both values in one request removes that dependence for anyone who changes several flags together.

The answer I settle on is a public SetRestrictions method that takes the four flags explicitly. It sends one update when at least one argument differs from its cached field, and does nothing otherwise. For the drive above, SetRestrictions(false, false, true, true) finds two differences and sends a single object with domainUsersOnly=true and teamMembersOnly=true, the other two false. There is no intermediate state and no second request that depends on the first reply.

Once that method exists, the four setters have no reason to keep their own copies of the request code. Each becomes one call that puts Value in its own position and the cached fields in the other three. This is where most of the reduction comes from, and it matters for more than tidiness: a fifth place that writes the four keys by hand would be one more place to get a key and a field crossed.

I need to be sure that the single setters behave identically after this. When SetCopyRequiresWriterPermission passes the cached fields for the other three flags, those three comparisons are false by construction, so the combined condition comes down to FCopyRequiresWriterPermission != Value, which is exactly the test it makes today. With the flag cached as false and Value true, the request holds the same four keys in the same order with the same values as before. With the flag cached as true and Value true, no comparison differs and no request goes out. The same argument holds for the other three setters.

I considered a begin/end pair instead, where property writes are collected and sent at the end. That would need pending state next to the cached fields, and a decision about what the getters return while a batch is open. Today a read gives the cached value and a write sends something, and I would rather not blur that. A plain method with four arguments carries no state between calls.

Nullable arguments, where null means keep the cached value, were another option. They would make some calls shorter, but they bring in a third value that nothing else about these flags uses, and a caller can already pass the current property value for a flag that should stay as it is. Four bools in a row do have the drawback that two can be swapped unnoticed. I name the parameters after the properties and keep them in the order in which the keys are written, so a caller can use named arguments where the meaning would otherwise be unclear.

The theme and the name I leave out. They are separate settings with setters of their own, and folding them in would turn this into a general update call with many more combinations to define. The restrictions form a natural unit because they already travel as one nested object.

For the implementation, I turn the body of the admin setter into the shared method instead of writing a new one elsewhere. The creation of the two JSON objects, the try block and the nesting under "restrictions" carry on as they are; only the condition and the four values change, from one Value plus three fields to the four arguments. That leaves SetRestrictions sitting among the setters that use it, which is a slightly unusual spot for a public method in a run of protected ones, but it keeps the logic beside its only internal callers. The fields themselves are still not assigned here, in line with the setters today, so any refresh of the cache remains the job of the storage call that receives this.

Parameter names that match the properties mean that, inside the method, the bare name refers to the argument and not to the property. That is what I want, since the comparison is between the F-prefixed field and the argument. It does mean that the F must not be dropped by accident on the left-hand side, because comparing an argument with itself would silently suppress the update.

Three comments need attention. The one above the restriction fields says that each setter takes the three unchanged flags from the cache, which stays true for the properties but no longer covers every route, so it should describe both. The comment on the admin setter describes building the object, which now belongs to the shared method, so its example moves into terms of what is passed. The comment on the properties should point to the combined call, because that is where a caller who is about to write two assignments will look. The short comments on the other three setters still hold.

A test should pin the count and the content of the updates that the storage receives. From an all-false cache, changing two flags through SetRestrictions must give one TeamDriveUpdate with both set and the remaining two false. Passing the four cached values back must give none. Then each of the four properties should be assigned alone, from a cache where the other flags are a mix of true and false, checking that the changed key carries the new value and the other three match the cache. That last group is the one that would catch arguments passed in the wrong position, which is the most likely mistake here and one the compiler cannot see.

@@ -90,8 +90,9 @@
 		protected internal DateTime FCreatedTime;
 
 		/// <summary>
-		/// Restriction flags below are writable; each setter sends all four together under
-		/// "restrictions", so the three unchanged ones are taken from these cached fields.
+		/// Restriction flags below are writable and always sent all four together under
+		/// "restrictions". SetRestrictions takes a value for each of them; a single setter takes
+		/// the three unchanged ones from these cached fields.
 		/// </summary>
 		protected internal bool FAdminManagedRestrictions;
 
@@ -139,24 +140,39 @@
 		}
 
 		/// <summary>
-		/// Builds a full "restrictions" object: Value for adminManagedRestrictions and the cached
-		/// values for the other three flags. Example: with domainUsersOnly cached as true, setting
-		/// this to true sends adminManagedRestrictions=true, copyRequiresWriterPermission as
-		/// cached, domainUsersOnly=true, teamMembersOnly as cached.
+		/// Calls SetRestrictions with Value for adminManagedRestrictions and the cached values for
+		/// the other three flags. Example: with domainUsersOnly cached as true, setting this to
+		/// true passes true, copyRequiresWriterPermission as cached, true, teamMembersOnly as
+		/// cached.
 		/// </summary>
 		protected internal void SetAdminManagedRestrictions(bool Value)
 		{
 			TElGoogleDriveTeamDrive __enter_local__ = this;
-			if (FAdminManagedRestrictions != Value)
+			__enter_local__.SetRestrictions(Value, FCopyRequiresWriterPermission, FDomainUsersOnly, FTeamMembersOnly);
+		}
+
+		/// <summary>
+		/// Changes all four restriction flags with one update request. Nothing is sent when every
+		/// argument equals its cached flag; otherwise the full "restrictions" object is built from
+		/// the arguments. The cached fields are not assigned here. To leave a flag as it is, pass
+		/// the current value of its property.
+		/// </summary>
+		public void SetRestrictions(bool AdminManagedRestrictions, bool CopyRequiresWriterPermission, bool DomainUsersOnly, bool TeamMembersOnly)
+		{
+			TElGoogleDriveTeamDrive __enter_local__ = this;
+			if ((FAdminManagedRestrictions != AdminManagedRestrictions) ||
+				(FCopyRequiresWriterPermission != CopyRequiresWriterPermission) ||
+				(FDomainUsersOnly != DomainUsersOnly) ||
+				(FTeamMembersOnly != TeamMembersOnly))
 			{
 				TElJsonObject fields = new TElJsonObject();
 				TElJsonObject restrs = new TElJsonObject();
 				try
 				{
-					restrs.SetBooleanValue("adminManagedRestrictions", Value);
-					restrs.SetBooleanValue("copyRequiresWriterPermission", FCopyRequiresWriterPermission);
-					restrs.SetBooleanValue("domainUsersOnly", FDomainUsersOnly);
-					restrs.SetBooleanValue("teamMembersOnly", FTeamMembersOnly);
+					restrs.SetBooleanValue("adminManagedRestrictions", AdminManagedRestrictions);
+					restrs.SetBooleanValue("copyRequiresWriterPermission", CopyRequiresWriterPermission);
+					restrs.SetBooleanValue("domainUsersOnly", DomainUsersOnly);
+					restrs.SetBooleanValue("teamMembersOnly", TeamMembersOnly);
 					// The restrictions object is nested into the request under the "restrictions"
 					// key before the update is sent.
 					fields["restrictions"] = restrs;
@@ -181,27 +197,7 @@
 		protected internal void SetCopyRequiresWriterPermission(bool Value)
 		{
 			TElGoogleDriveTeamDrive __enter_local__ = this;
-			if (FCopyRequiresWriterPermission != Value)
-			{
-				TElJsonObject fields = new TElJsonObject();
-				TElJsonObject restrs = new TElJsonObject();
-				try
-				{
-					restrs.SetBooleanValue("adminManagedRestrictions", FAdminManagedRestrictions);
-					restrs.SetBooleanValue("copyRequiresWriterPermission", Value);
-					restrs.SetBooleanValue("domainUsersOnly", FDomainUsersOnly);
-					restrs.SetBooleanValue("teamMembersOnly", FTeamMembersOnly);
-					fields["restrictions"] = restrs;
-					__enter_local__.GetStorage().TeamDriveUpdate(FID, SBStrUtils.__Global.EmptyString, fields, this);
-				}
-				finally
-				{
-					object toFree = fields;
-					SBUtils.__Global.FreeAndNil(ref toFree);
-					toFree = restrs;
-					SBUtils.__Global.FreeAndNil(ref toFree);
-				}
-			}
+			__enter_local__.SetRestrictions(FAdminManagedRestrictions, Value, FDomainUsersOnly, FTeamMembersOnly);
 		}
 
 		/// <summary>
@@ -211,27 +207,7 @@
 		protected internal void SetDomainUsersOnly(bool Value)
 		{
 			TElGoogleDriveTeamDrive __enter_local__ = this;
-			if (FDomainUsersOnly != Value)
-			{
-				TElJsonObject fields = new TElJsonObject();
-				TElJsonObject restrs = new TElJsonObject();
-				try
-				{
-					restrs.SetBooleanValue("adminManagedRestrictions", FAdminManagedRestrictions);
-					restrs.SetBooleanValue("copyRequiresWriterPermission", FCopyRequiresWriterPermission);
-					restrs.SetBooleanValue("domainUsersOnly", Value);
-					restrs.SetBooleanValue("teamMembersOnly", FTeamMembersOnly);
-					fields["restrictions"] = restrs;
-					__enter_local__.GetStorage().TeamDriveUpdate(FID, SBStrUtils.__Global.EmptyString, fields, this);
-				}
-				finally
-				{
-					object toFree = fields;
-					SBUtils.__Global.FreeAndNil(ref toFree);
-					toFree = restrs;
-					SBUtils.__Global.FreeAndNil(ref toFree);
-				}
-			}
+			__enter_local__.SetRestrictions(FAdminManagedRestrictions, FCopyRequiresWriterPermission, Value, FTeamMembersOnly);
 		}
 
 		/// <summary>
@@ -241,27 +217,7 @@
 		protected internal void SetTeamMembersOnly(bool Value)
 		{
 			TElGoogleDriveTeamDrive __enter_local__ = this;
-			if (FTeamMembersOnly != Value)
-			{
-				TElJsonObject fields = new TElJsonObject();
-				TElJsonObject restrs = new TElJsonObject();
-				try
-				{
-					restrs.SetBooleanValue("adminManagedRestrictions", FAdminManagedRestrictions);
-					restrs.SetBooleanValue("copyRequiresWriterPermission", FCopyRequiresWriterPermission);
-					restrs.SetBooleanValue("domainUsersOnly", FDomainUsersOnly);
-					restrs.SetBooleanValue("teamMembersOnly", Value);
-					fields["restrictions"] = restrs;
-					__enter_local__.GetStorage().TeamDriveUpdate(FID, SBStrUtils.__Global.EmptyString, fields, this);
-				}
-				finally
-				{
-					object toFree = fields;
-					SBUtils.__Global.FreeAndNil(ref toFree);
-					toFree = restrs;
-					SBUtils.__Global.FreeAndNil(ref toFree);
-				}
-			}
+			__enter_local__.SetRestrictions(FAdminManagedRestrictions, FCopyRequiresWriterPermission, FDomainUsersOnly, Value);
 		}
 		
 		/// <summary>
@@ -731,7 +687,8 @@
 
 		/// <summary>
 		/// This and the following three restriction properties read the cache and send a full
-		/// restrictions update on write.
+		/// restrictions update on write when the value differs. To change several of them in one
+		/// request, call SetRestrictions.
 		/// </summary>
 		public bool AdminManagedRestrictions
 		{
